Tidy up the seven-day event HUD button without changing what players see. The event's last day is spelled out as a separate local 7 in several places, the length of a day is written out twice, the "finished" label is set in two places, and dropping the per-second update is coded twice. The scan for a finished day also keeps two counters in step. Anyone adjusting the countdown has to find every copy. Each of these facts should be stated once, with the button, red point, countdown and subscriptions behaving exactly as they do today.

The code that decides when the event is over and how long it has left states the same facts several times. `UpdateUI` starts with a local `sevenConfigId` set to 7, `RefreshTime` declares the same local again, and further down `RefreshTime` adds `totalDay`, also 7. All three mean the last day of the event. Nothing ties them together, so a reader has to work out that the record id and the day count in the countdown are the same number by intent and not by accident.

The countdown has a similar problem with the length of a day. `remainTimeNum` starts as `24*3600`, and the days still to come are multiplied by `24*3600` a few lines later. The first is a fallback when the current day has no record, the second converts whole days to seconds. They only make sense if they agree, so I want one named value behind both, next to the one for the last day.

`RefreshTime` also has two ways of reaching the finished state. Either the last day's record reports `IsExpired`, or the computed time is zero or less. Both set the label from the `id_finished` key with the same arguments. The second also detaches `OnSecondEvent` behind an `Oscillator.IsAvailable` check, and `RemoveEventHandler` holds that same guarded detach again. If the guard ever changes, one copy can easily be forgotten.

The day scan in `UpdateUI` is awkward in a different way. The loop runs on `i` from zero, but every lookup uses `day`, which starts at one and is incremented by hand at the bottom. `activeStatus` is set to false and overwritten on the next line. The loop has two results, `show` and `questStatus`, and the second is easy to miss: it is whatever the quest lookup returned for the last day examined.

That second result decides how I split the scan out. A helper returning only whether some day is finished would lose the quest flag, and a separate scan for any finished quest would answer a different question. So the helper returns the red point answer and hands the quest flag back through an `out` parameter. The comment about what the flag holds moves with it, because that is where a reader will need it.

Inside the helper I count `day` directly from 1 up to and including `totalDays`. That visits the same days as the paired counters. Both lookups still run for each day before the test, so I do not fold them into one short-circuiting condition. With a short circuit, a day whose store flag is set would never refresh `questStatus`, and the flag would carry over from the day before.

Take seven configured days where day 2 has its store flag set but not its quest flag, and day 5 has a finished quest. Today the loop reaches `day` 2, sets `show` to true and breaks with `questStatus` false. The helper returns true on day 2 with the flag false. Day 5 is not reached either way. If instead day 3 is the first finished day, through its quest, both versions stop there with both results true.

For the countdown, take day 3 with 3600 seconds left on its record. The present lines start from 3600 and add (7-3)*24*3600, which is 345600, giving 349200. The new method takes 3600 from the record and adds four times 86400, also 349200. If day 3 has no record, both start from 86400 and arrive at 432000. The arithmetic stays in `long`, because `currentDay` is a `long` and the day length becomes one too.

The boundary deserves a look as well. If the current day were 8 with no record, the total would be 86400 minus 86400, which is zero. The test is `remainTimeNum <= 0`, so zero already counts as finished: the label switches and the per-second handler is dropped. I keep that comparison and that order. I also keep the expired branch free of any detach, since today it only sets the label and returns; merging the two branches would quietly change when the handler goes away.

That is why there are two small helpers and not one. `ShowFinished` only sets the text, and `RemoveSecondEvent` only performs the guarded detach. The expired path calls the first, the run-out path calls both, and `RemoveEventHandler` calls the second after dropping its two data-change handlers. One combined finish method would be shorter, but it would have to either detach in the expired case or take a flag to avoid it, and neither is simpler.

I considered passing the last day's record from `UpdateUI` into `RefreshTime` to save a lookup. `RefreshTime` takes no arguments, though, and is probably run by the per-second handler on its own, so it would still need its own fetch or an overload. Two one-line lookups sharing the same constant are clearer. The null check in `RefreshTime` stays where it is, so a missing last-day record still leaves the label untouched.

The constant for the last day stays an `int`, as `sevenConfigId` is, so the lookup gets the same argument type and the comparison with `totalDays` is unchanged. Both constants are private and do not become inspector fields next to `rootNode`, `redPoint` and `remainTime`. Fewer than seven configured days still deactivates `rootNode` and returns before any scan.

Nothing that other code touches changes shape. A test in the program reads `rootNode.activeSelf` and calls `OnClickHandler` on this component; the `rootNode` field keeps its name and type, and the click handler is not involved in any of this. The new methods are all private, and the existing ones keep their names and signatures, so Unity's own callbacks are not affected either.

A test worth having would pin down the places where a simplification like this could slip. One case sets only a store flag on an early day and a quest flag on a later one, and checks that the scan stops at the early day with the quest flag false. Another finishes only the seventh day, to catch an off-by-one in the new bound. For the countdown, day 3 with 3600 seconds should be formatted from 349200, and a total of exactly zero should show the finished text and stop the per-second updates.

@@ -16,6 +16,11 @@
 	public GameObject redPoint;
 	public UILabel remainTime;
 
+	// Day 7 is the last day, and the expiry of its record decides whether the whole event is
+	// over.
+	const int LastDay = 7;
+	const long SecondsPerDay = 24*3600;
+
 	void Start()
 	{
 		rootNode.SetActive(false);
@@ -26,37 +31,18 @@
 
 	void UpdateUI()
 	{
-		// Day 7 is the last day, and the expiry of its record decides whether the whole event is
-		// over.
-		int sevenConfigId = 7;
 		int totalDays = DBManager.inst.DB_SevenDays.TotalDays;
-		if(totalDays<sevenConfigId)
+		if(totalDays<LastDay)
 		{
 			NGUITools.SetActive(rootNode,false);
 			return;
 		}
 
-		int day = 1;
-		bool show = false;
-		bool questStatus = false;
-		// The loop stops at the first day with a finished flag. questStatus then holds that day's
-		// quest flag, or the flag of the last day checked when no day is found.
-		for (int i = 0; i < totalDays; i++)
-		{			
-			bool activeStatus = false;
-			activeStatus = DBManager.inst.DB_SevenDays.IsFinih(day);
-			questStatus = DBManager.inst.DB_SevenQuests.IsFinish(day);
-
-			if (activeStatus || questStatus)
-			{
-				show = true;
-				break;
-			}
-			day++;
-		}
+		bool questStatus;
+		bool show = HasFinishedDay(totalDays, out questStatus);
 
 		NGUITools.SetActive(redPoint.gameObject,show);
-		DB.SevenDaysData sevenData = DBManager.inst.DB_SevenDays.GetSevenDaysData(sevenConfigId);
+		DB.SevenDaysData sevenData = DBManager.inst.DB_SevenDays.GetSevenDaysData(LastDay);
 		if(sevenData!=null && sevenData.IsExpired)
 		{
 			NGUITools.SetActive(rootNode,false);
@@ -69,43 +55,62 @@
 		RefreshTime();
 	}
 
+	// The scan stops at the first day with a finished flag. questStatus then holds that day's
+	// quest flag, or the flag of the last day checked when no day is found.
+	bool HasFinishedDay(int totalDays, out bool questStatus)
+	{
+		questStatus = false;
+		for (int day = 1; day <= totalDays; day++)
+		{
+			bool activeStatus = DBManager.inst.DB_SevenDays.IsFinih(day);
+			questStatus = DBManager.inst.DB_SevenQuests.IsFinish(day);
+
+			if (activeStatus || questStatus)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void RefreshTime()
 	{
-		int sevenConfigId = 7;
-		SevenDaysData sevenData = DBManager.inst.DB_SevenDays.GetSevenDaysData(sevenConfigId);
+		SevenDaysData sevenData = DBManager.inst.DB_SevenDays.GetSevenDaysData(LastDay);
 		if (sevenData == null)
 		{
 			return;
 		}
 		if (sevenData.IsExpired)
 		{
-			remainTime.text = ScriptLocalization.Get("id_finished", true);
+			ShowFinished();
 			return;
 		}
 
-		// Remaining time is the current day's seconds plus whole days up to day seven: on day 3
-		// with 3600 seconds left, that is 3600 + 4 * 86400 = 349200. When the current day has no
-		// record, a full day is assumed.
-		long currentDay = DBManager.inst.DB_SevenDays.GetCurrentDay();
-		int totalDay = 7;
-		long remainTimeNum = 24*3600;
-		SevenDaysData currentSevenData = DBManager.inst.DB_SevenDays.GetSevenDaysData(currentDay);
-		if (currentSevenData != null)
-		{
-			remainTimeNum = currentSevenData.RemainTime;
-		}
-		remainTimeNum += (totalDay-currentDay)*24*3600;
+		long remainTimeNum = GetEventRemainTime();
 		// Once time runs out, the per-second updates are dropped; OnEnable adds them back.
 		if (remainTimeNum <= 0)
 		{
-			remainTime.text = ScriptLocalization.Get("id_finished", true);
-			if (Oscillator.IsAvailable)
-			{
-				Oscillator.Instance.secondEvent-=OnSecondEvent;
-			}
+			ShowFinished();
+			RemoveSecondEvent();
 			return;
 		}
 		remainTime.text = Utils.FormatTime(remainTimeNum);
+	}
+
+	// Remaining time is the current day's seconds plus whole days up to day seven: on day 3
+	// with 3600 seconds left, that is 3600 + 4 * 86400 = 349200. When the current day has no
+	// record, a full day is assumed.
+	long GetEventRemainTime()
+	{
+		long currentDay = DBManager.inst.DB_SevenDays.GetCurrentDay();
+		SevenDaysData currentSevenData = DBManager.inst.DB_SevenDays.GetSevenDaysData(currentDay);
+		long dayRemainTime = currentSevenData != null ? currentSevenData.RemainTime : SecondsPerDay;
+		return dayRemainTime + (LastDay-currentDay)*SecondsPerDay;
+	}
+
+	void ShowFinished()
+	{
+		remainTime.text = ScriptLocalization.Get("id_finished", true);
 	}
 
 
@@ -147,6 +152,11 @@
 	{
 		DBManager.inst.DB_SevenDays.onDataChanged -= OnDataChange;
 		DBManager.inst.DB_SevenQuests.onDataChanged -= OnDataChange;
+		RemoveSecondEvent();
+	}
+
+	void RemoveSecondEvent()
+	{
 		if (Oscillator.IsAvailable)
 		{
 			Oscillator.Instance.secondEvent -= OnSecondEvent;
